A duel that has gone live has no end of its own. Either player can simply walk away, and both stay in the duel however far apart they are and however long nobody lands the final hit. Live duels need a bounded area around the place where they were accepted, 40 units in radius, and a five-minute limit. A player who spends ten seconds in total outside should lose, after clear warnings. If both run out together, or time runs out, it should be a draw, with notice beforehand. Post-duel health should match a normal finish. Challenges, countdowns, cancellations and their messages must stay as they are.

Once a countdown reaches its end, the per-frame pass sets `active` to true, switches both presentations to `Active` and sends each player the "DUEL: " message. From then on that pass has nothing further to say about how the fight goes. The countdown branch requires `!duel.active`, the expiry rule is for pending challenges, and what remains is the cancellation for a participant no longer spawned, lost eligibility or becoming party allies. A live duel in which none of those happens, nobody cancels, and nobody lands a lethal hit, stays live.

That matters because a duel record holds both players. The duel is stored under each participant's id, and the combat rules ask whether a player is an active participant, so a stale live duel probably also affects who may help or be helped. A player who is losing can run off and leave the opponent with two choices: chase indefinitely, or cancel and get "Duel forfeited.", which credits nobody.

The cause is in the state itself. `Duel` carries an expiry for the challenge and an end for the countdown, but nothing that describes the fight: no place, no deadline, no record of who walked away. So the fix belongs in that record and in the per-frame pass that already moves it between stages. I do not want a second component watching positions, because it would need the same map and the same order of checks.

The first question is where the area sits. I could take the midpoint at the moment the fight goes live, but a player who is moved far away during the three-second countdown would then drag the center along. Acceptance is the better moment, since the two have just been checked to be within 15 units of each other, which puts the midpoint at most 7.5 from either. A radius of 40 leaves plenty of room for kiting. Someone who travels off during the countdown simply starts the fight outside, with the clock running.

The second question is how to treat stepping over the line. An immediate loss is harsh when a knockback can push someone out. A grace period that refills on every return is easy to abuse, since one step back in buys another full ten seconds. I prefer one allowance of ten seconds for the whole fight, counted only while the player is outside. Each participant gets a small clock holding the time already spent and the moment of the last exit.

Take players at x = 0 and x = 10 when the challenge is accepted at network time 100. The center is x = 5 and the fight goes live at 103. The challenger runs to x = 60, crossing the line at 110. Under the present lines nothing happens, at 120 or at any later time. Under the new ones the challenger is 55 from the center, sees a count from 10 down to 1, and at 120 the duel ends: the challenged player reads that the challenger left the duel area and that they won, and the challenger reads the winner's name.

Now suppose the same player comes back at 116. The clock stores 6 seconds as spent and stops. If they leave again at 130 they are told 4 straight away, and they lose at 134. With a refilling grace they would have lasted until 140, and could have repeated the trick for as long as they liked.

Warnings need some care, because the check runs every frame and a player standing on the boundary can flicker across it. I compare the whole seconds remaining with the last number sent, and send only when it changes. Since the remaining time never grows, one player gets at most ten of these messages in a fight. The small cost is that someone who leaves again within the same whole second gets no new warning until the next number.

If both players are out, each clock runs separately and the first to run out loses. That is fair to a pursuer, who crosses the line after the one who fled. Only when both run out in the same pass is there no one to name, so that case is a draw. I test for both before testing for either, otherwise the challenger would always lose the tie.

For the time limit I considered giving the win to whoever has more health left. I decided against it. The opponent may have been healed or may have a different maximum, and some combat damage may be held back rather than already taken, which I would have to check before trusting health as a score. A draw after 300 seconds is plain and hard to dispute. In the example the fight ends at 403, and both players are told at 343, 373 and 393. If a long stall skips a mark, the message gives the seconds actually left.

The winner text already exists in `ResolveLethalDuelDamage`, which picks which side reads "You won the duel." and which reads the winner's name. I want the same choice for a walkover, so it moves into a helper that takes an optional reason placed before both texts. The lethal path passes no reason, so its wording stays exactly as it is today. The walkover and both kinds of draw pass `true` for restoring health, because they are finished fights like a lethal one, and the comment on `PostDuelHealthFloor` has to say so.

The order of checks in the per-frame pass matters too. Refereeing goes last, after eligibility, so a player who dies or enters a zone that forbids duels still gets a cancellation and not a loss. That means running into a safe zone remains a way out without a defeat, which is how cancellation works now and which I leave alone. Inside the fight, the area is judged before the deadline, so someone whose allowance is gone does not escape with a draw on the last frame.

Sending a message needs the connection test each time, and the fight now sends several kinds. I take the test that `ClearPresentation` performs out into a small `Notify` helper and use it there, at the start of a fight and for the new warnings. The start messages keep their text and their order, challenger first. I deliberately add no extra message at the start explaining the area, since the client probably shows only the latest one and it would hide the opponent's name.

Tests should pin down a player held beyond the radius for just under and just over ten seconds, the same total split over two exits, both players leaving in the same frame, and an idle fight reaching its limit with the health floor applied. The existing check on `PostDuelHealthFloor` after a finished duel, and the wait past `ChallengeExpiry`, should be unaffected. Any scenario that moves duelists far apart during a live fight should be checked, since it may now end on its own.

@@ -1,10 +1,12 @@
 /*
  * Runs one-on-one duels between players on the server: a challenge is requested, then accepted or
- * declined, counted down, fought, and ended by a lethal hit, a cancellation, expiry, or loss of
+ * declined, counted down, fought, and ended by a lethal hit, by a player staying out of the duel
+ * area, by the fight's time limit, or by a cancellation, expiry, or loss of
  * eligibility. Each duel record is stored twice in a shared map, keyed by both participants'
  * network ids, so either side can find it and no player can hold two duels. Request and Respond
  * move a duel from pending to countdown. A MonoBehaviour created on demand calls Tick every frame
- * to expire challenges, start fights when the countdown ends, and cancel duels whose players left
+ * to expire challenges, start fights when the countdown ends, hold live fights to their area and
+ * time limit, and cancel duels whose players left
  * or became ineligible. Combat code asks WouldDealLethalDuelDamage before applying a hit and calls
  * ResolveLethalDuelDamage to end the duel instead of killing, and End clears both map entries and
  * each player's duel display.
@@ -34,10 +36,30 @@
         /// </summary>
         public const float CountdownSeconds = 3f;
         /// <summary>
-        /// Fraction of max health both players are lifted to when a duel ends by a lethal hit; with
-        /// max 90 the floor is CeilToInt(22.5) = 23.
+        /// Fraction of max health both players are lifted to when a duel ends by a lethal hit, by a
+        /// player staying out of the duel area, or by the time limit, but not by a cancellation;
+        /// with max 90 the floor is CeilToInt(22.5) = 23.
         /// </summary>
         public const float PostDuelHealthFloor = 0.25f;
+        /// <summary>
+        /// Radius in world units of the area a live duel is fought in, measured from the point
+        /// halfway between the players at acceptance.
+        /// </summary>
+        public const float DuelAreaRadius = 40f;
+        /// <summary>
+        /// Seconds a player may spend outside the duel area over one whole fight. Coming back stops
+        /// the clock but does not refill it, so stepping in and out gains nothing.
+        /// </summary>
+        public const float OutsideAllowance = 10f;
+        /// <summary>
+        /// Seconds a live fight may last before it ends in a draw.
+        /// </summary>
+        public const float FightTimeLimit = 300f;
+
+        /// <summary>
+        /// Seconds left in a fight at which both players are told the time, longest first.
+        /// </summary>
+        static readonly int[] TimeWarnings = { 60, 30, 10 };
 
         /// <summary>
         /// Both participants map to the same Duel object, so a lookup by either id finds it, and
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// One duel's state. Pending: countdownEnd is 0 and active is false. Countdown:
-        /// countdownEnd is set and active is still false. Fighting: active is true.
+        /// countdownEnd and center are set and active is still false. Fighting: active is true and
+        /// fightEnd is set.
         /// </summary>
         sealed class Duel
         {
@@ -67,6 +90,58 @@
             /// </summary>
             public double countdownEnd;
             public bool active;
+            /// <summary>
+            /// Middle of the duel area, fixed when the challenge is accepted.
+            /// </summary>
+            public Vector3 center;
+            /// <summary>
+            /// Network time at which a live fight ends in a draw.
+            /// </summary>
+            public double fightEnd;
+            /// <summary>
+            /// Index of the first entry in TimeWarnings that has not been announced yet.
+            /// </summary>
+            public int nextTimeWarning;
+            public readonly OutsideClock challengerOutside = new OutsideClock();
+            public readonly OutsideClock challengedOutside = new OutsideClock();
+        }
+
+        /// <summary>
+        /// Adds up the time one participant spends outside the duel area during a fight.
+        /// </summary>
+        sealed class OutsideClock
+        {
+            bool outside;
+            double leftAt;
+            double spent;
+            /// <summary>
+            /// Last whole number of seconds the player was warned with; 0 before any warning.
+            /// </summary>
+            int announced;
+
+            public void Track(bool isOutside, double now)
+            {
+                if (isOutside && !outside) leftAt = now;
+                else if (!isOutside && outside) spent += now - leftAt;
+                outside = isOutside;
+            }
+
+            public double Remaining(double now)
+            {
+                return OutsideAllowance - spent - (outside ? now - leftAt : 0);
+            }
+
+            /// <summary>
+            /// True once for each whole second left while the player is outside, so a player
+            /// flickering across the boundary is not flooded with messages.
+            /// </summary>
+            public bool NeedsWarning(double now, out int seconds)
+            {
+                seconds = Mathf.CeilToInt((float)Remaining(now));
+                if (!outside || seconds == announced) return false;
+                announced = seconds;
+                return true;
+            }
         }
 
         /// <summary>
@@ -209,6 +284,11 @@
             // it active once network time reaches this value, so acceptance at time 100.0 starts
             // the fight at 103.0.
             duel.countdownEnd = NetworkTime.time + CountdownSeconds;
+            // The players were just checked to be within ChallengeDistance, so this point is at
+            // most 7.5 from either; taking it now keeps movement during the countdown from
+            // shifting the area.
+            duel.center = (challenger.transform.position +
+                challenged.transform.position) * 0.5f;
             challenger.ServerSetDuelPresentation(WTDuelPresentation.Countdown,
                 challenged);
             challenged.ServerSetDuelPresentation(WTDuelPresentation.Countdown,
@@ -279,10 +359,21 @@
                 !byParticipant.TryGetValue(
                     winner.netIdentity.netId, out Duel duel) ||
                 !IsActivePair(winner, loser)) return;
+            EndWithWinner(duel, winner);
+        }
+
+        /// <summary>
+        /// Ends a live duel in the winner's favour and lifts both players to the health floor. The
+        /// reason, when given, is put in front of both messages.
+        /// </summary>
+        static void EndWithWinner(Duel duel, Player winner, string reason = "")
+        {
             // Chooses which side reads "You won the duel." and which reads the winner's name.
             bool challengerWon = duel.challenger == winner.netIdentity.netId;
-            End(duel, challengerWon ? "You won the duel." : winner.name + " won the duel.",
-                challengerWon ? winner.name + " won the duel." : "You won the duel.", true);
+            string winnerMessage = reason + "You won the duel.";
+            string loserMessage = reason + winner.name + " won the duel.";
+            End(duel, challengerWon ? winnerMessage : loserMessage,
+                challengerWon ? loserMessage : winnerMessage, true);
         }
 
         /// <summary>
@@ -360,6 +451,14 @@
         {
             if (player == null) return;
             player.ServerSetDuelPresentation(WTDuelPresentation.None, null);
+            Notify(player, message);
+        }
+
+        /// <summary>
+        /// Sends a duel message to the player, or does nothing without a client connection.
+        /// </summary>
+        static void Notify(Player player, string message)
+        {
             if (player.connectionToClient != null)
                 player.TargetRpcDuelMessage(player.connectionToClient, message);
         }
@@ -395,8 +494,8 @@
                     continue;
                 }
                 // Checks run in order: losing eligibility or becoming party allies cancels at any
-                // stage, a pending challenge past expiry lapses, and a countdown that has reached
-                // its end goes live.
+                // stage, a pending challenge past expiry lapses, a countdown that has reached its
+                // end goes live, and a live fight is held to its area and time limit.
                 if (!IsEligible(challenger) || !IsEligible(challenged) ||
                     WTPvPRules.ArePartyAllies(challenger, challenged)) End(duel,
                         "Duel cancelled.", false);
@@ -405,24 +504,85 @@
                     End(duel, "Duel challenge expired.", false);
                 else if (!duel.active && duel.countdownEnd > 0 &&
                     NetworkTime.time >= duel.countdownEnd)
-                {
-                    // From here IsActivePair gives true, so PlayersMayFight lets the two damage
-                    // each other.
-                    duel.active = true;
-                    challenger.ServerSetDuelPresentation(
-                        WTDuelPresentation.Active, challenged);
-                    challenged.ServerSetDuelPresentation(
-                        WTDuelPresentation.Active, challenger);
-                    if (challenger.connectionToClient != null)
-                        challenger.TargetRpcDuelMessage(
-                            challenger.connectionToClient,
-                            "DUEL: " + challenged.name);
-                    if (challenged.connectionToClient != null)
-                        challenged.TargetRpcDuelMessage(
-                            challenged.connectionToClient,
-                            "DUEL: " + challenger.name);
-                }
-            }
+                    StartFight(duel, challenger, challenged);
+                else if (duel.active)
+                    RefereeFight(duel, challenger, challenged);
+            }
+        }
+
+        static void StartFight(Duel duel, Player challenger, Player challenged)
+        {
+            // From here IsActivePair gives true, so PlayersMayFight lets the two damage each
+            // other.
+            duel.active = true;
+            duel.fightEnd = NetworkTime.time + FightTimeLimit;
+            challenger.ServerSetDuelPresentation(
+                WTDuelPresentation.Active, challenged);
+            challenged.ServerSetDuelPresentation(
+                WTDuelPresentation.Active, challenger);
+            Notify(challenger, "DUEL: " + challenged.name);
+            Notify(challenged, "DUEL: " + challenger.name);
+        }
+
+        /// <summary>
+        /// Ends a live fight when a player has used up the time allowed outside the duel area, or
+        /// when the time limit is reached. The area is judged first, so a player whose allowance is
+        /// gone cannot be saved by the clock.
+        /// </summary>
+        static void RefereeFight(Duel duel, Player challenger, Player challenged)
+        {
+            double now = NetworkTime.time;
+            // Both clocks must advance every frame, so neither call may be skipped.
+            bool challengerOut = HasLeftArea(
+                duel, duel.challengerOutside, challenger, now);
+            bool challengedOut = HasLeftArea(
+                duel, duel.challengedOutside, challenged, now);
+            if (challengerOut && challengedOut)
+                End(duel, "Both players left the duel area. The duel is a draw.", true);
+            else if (challengerOut)
+                EndWithWinner(duel, challenged,
+                    challenger.name + " left the duel area. ");
+            else if (challengedOut)
+                EndWithWinner(duel, challenger,
+                    challenged.name + " left the duel area. ");
+            else if (now >= duel.fightEnd)
+                End(duel, "Time is up. The duel is a draw.", true);
+            else
+                AnnounceTimeLeft(duel, challenger, challenged, now);
+        }
+
+        /// <summary>
+        /// Advances the player's outside clock and gives true once the allowance is used up; until
+        /// then a player outside is told how many seconds are left.
+        /// </summary>
+        static bool HasLeftArea(Duel duel, OutsideClock clock, Player player,
+            double now)
+        {
+            bool isOutside = (player.transform.position - duel.center).sqrMagnitude >
+                DuelAreaRadius * DuelAreaRadius;
+            clock.Track(isOutside, now);
+            if (clock.Remaining(now) <= 0) return true;
+            if (clock.NeedsWarning(now, out int seconds))
+                Notify(player, "Return to the duel area: " + seconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells both players the time left as each entry of TimeWarnings is reached. A stall that
+        /// passes several entries at once gives a single message.
+        /// </summary>
+        static void AnnounceTimeLeft(Duel duel, Player challenger,
+            Player challenged, double now)
+        {
+            double left = duel.fightEnd - now;
+            int next = duel.nextTimeWarning;
+            while (next < TimeWarnings.Length && left <= TimeWarnings[next]) next++;
+            if (next == duel.nextTimeWarning) return;
+            duel.nextTimeWarning = next;
+            string message = "Duel ends in " + Mathf.CeilToInt((float)left) +
+                " seconds.";
+            Notify(challenger, message);
+            Notify(challenged, message);
         }
     }
 
